The pet always pauses between 3 and 8 seconds before each walk, and that range is fixed in code. Scenes that want a livelier or a calmer pet cannot adjust it without changing the script. The minimum and maximum idle time should be settable per pet in the inspector. The defaults should give today's behaviour. A mistyped range, such as a reversed one or a negative bound, should still give a sensible pause.

The idle pause comes from a single line in the AutoMovePet coroutine: after any running move has finished and after the coin flip that may turn the pet back to qtnBase, it yields `new WaitForSeconds( Random.Range(3f, 8f) )`. The values 3 and 8 are literals, and the file header describes the pause as "a random 3–8 s idle". Every pet using this component therefore idles on the same schedule. The component already exposes its per-pet tuning as public fields, such as bLookRight, arV3MovePoint and the audio sources, so the idle bounds are the obvious gap.

I will add two public floats next to the other movement state, fIdleWaitMin and fIdleWaitMax, defaulting to 3f and 8f. Existing prefabs then keep exactly the current pause unless someone changes them. The coroutine will draw its wait from these fields. I prefer two plain bounds to a single "average pause" or a multiplier, because the current code already thinks in terms of a Random.Range between two numbers. This keeps the same meaning and lets a designer read the behaviour straight off the inspector. The header comment also has to change, because it would otherwise state a fixed 3–8 s range. It will say 3–8 s by default.

Inspector values can be anything, so the coroutine normalises them before drawing. Each bound is clamped to zero with Mathf.Max, and if the maximum ends up below the minimum the two are swapped. I am not throwing or logging here. A wrong pause length is harmless, and this coroutine runs forever from Start, so an exception would stop the pet for good. A zero pause is allowed: WaitForSeconds(0) still yields, so the loop cannot spin within one frame. Equal bounds give a fixed pause, because the float Random.Range returns that value when both arguments match. I read the fields on every loop rather than once in Awake, so changes made in the inspector during play mode take effect on the next idle.

For example, with the defaults 3 and 8 the wait is a value in [3, 8], the same as today. With fIdleWaitMin = 10 and fIdleWaitMax = 2, the present code cannot express this at all. The new code swaps the bounds and waits between 2 and 10 seconds. With −1 and 0.5 the bounds become 0 and 0.5, so the pet wanders almost continuously without a negative wait.

Nothing else has to change. The coin flip, the facing and direction flags, and the order of iBefPoint/iCurPoint before bMove all stay where they are. A test should pin down three things: default values reproduce the 3–8 range, a reversed range is swapped, and negative bounds are clamped to zero. Checking the arguments passed to the draw is enough; it does not need to time real waits.

@@ -1,6 +1,6 @@
 /*
  * Moves a pet at random between preset waypoints, with animation and sound. The AutoMovePet
- * coroutine picks a new target index, waits for any move to end and then a random 3–8 s idle, sets
+ * coroutine picks a new target index, waits for any move to end and then a random idle (3–8 s by default), sets
  * the facing and the axis-direction flags, and switches on bMove. Update then slides the pet each
  * frame until it has passed the target on both axes, snaps it there and returns to idle. SetPet
  * swaps the animator controller and clips by resource path. ChangeState is the single writer of
@@ -28,6 +28,13 @@
 	/// </summary>
 	protected bool bXInc = false;
 	protected bool bYInc = false;
+
+	/// <summary>
+	/// Bounds in seconds of the random idle wait before each move; the defaults give a 3–8 s
+	/// pause. A reversed range is swapped and negative bounds count as zero.
+	/// </summary>
+	public float fIdleWaitMin = 3f;
+	public float fIdleWaitMax = 8f;
 
 	/// <summary>
 	/// Taps are ignored until SetPet has been given a non-null path.
@@ -183,7 +190,17 @@
 			if(Random.Range(0,2).Equals(1))
 				trfAnim.localRotation = qtnBase;
 
-			yield return new WaitForSeconds( Random.Range(3f, 8f) );
+			// The idle wait is drawn from the inspector range; the bounds are normalised each time
+			// so a bad setting never produces a negative or inverted wait.
+			float fWaitMin = Mathf.Max(0f, fIdleWaitMin);
+			float fWaitMax = Mathf.Max(0f, fIdleWaitMax);
+			if(fWaitMax < fWaitMin) {
+				float fSwap = fWaitMin;
+				fWaitMin = fWaitMax;
+				fWaitMax = fSwap;
+			}
+
+			yield return new WaitForSeconds( Random.Range(fWaitMin, fWaitMax) );
 
 			// Equal x counts as moving right.
 			if(arV3MovePoint[iCurPoint].x <= arV3MovePoint[iSelPoint].x) {
